A festival's Levels and State strings are read as parallel lists, but nothing makes sure they have the same number of entries. The state is sized from ResetToolNum when a festival is created or cleared, not from the levels it actually holds. When the two drift apart, checking or finishing a festival level can throw an index error, extra state entries are silently dropped, and the completion popup never appears. Festival progress should always have exactly one state per listed level, and rows already saved with a mismatch should still behave sensibly.

Festival progress lives in two pipe-separated strings on one row: Levels lists the drawn level IDs and State holds one entry per level, where "0" means still open, "1" means won and "-1" means failed or closed. Every reader splits both strings and walks them by the same index, so the whole design relies on the two splits having equal length. Nothing enforces that today.

The writers size State from configuration instead of from Levels. CreateFestival appends ResetToolNum "0" entries and passes ResetToolNum to GetRandomEventLevels separately, trusting that the draw yields exactly that many levels. That probably holds for ordinary planets, but a planet with fewer levels than ResetToolNum would give a shorter Levels string. CleartAllTools is worse. It rewrites State with ResetToolNum "-1" entries and leaves the stored Levels as it is, so if ResetToolNum in the static data changes between releases, saved rows end up with a State that no longer matches their Levels.

The readers fail in different ways when that happens. In ContainsFestival the test is levels[i] equal to the level and states[i] equal to "0". Thanks to short-circuiting it only touches states[i] when the level matches, but if the match sits past the end of the states array it throws. ProcessFestival appends states[i] to the builder for every i below levels.Length with no guard, so any State shorter than Levels throws partway through the loop. If State is longer, the rebuild silently drops the extra entries. Worse, the popup condition compares stateCount, which counts at most levels.Length entries, against states.Length, which is the longer stored count. The completion popup can then never show. The branch that closes everything once enough tools are collected writes states.Length "-1" entries, which carries the stored mismatch forward.

Take a concrete row: Levels "10030012|10030015" and State "1". Today ContainsFestival(10030015) matches levels[1] and then reads states[1] from a one-element array, which throws. Calling ProcessFestival while 10030015 is current throws the same way. With the new reading, State is taken as "1" and "0". ContainsFestival returns true. A successful ProcessFestival sets the second entry to "1", counts two entries that are not "0", sees that this equals two states, saves "1|1" and shows the popup, unless the granted tool already reached NeedToolNum, in which case it saves "-1|-1" and returns as before.

Now the reverse case: the same Levels with State "1|0|0". Today a win on 10030015 gives stateCount 2 against states.Length 3, so there is no popup, and the saved State is "1|1" because the loop stops at the levels count. After the change the aligned states are "1" and "0", the counts agree at 2, and the popup appears. The saved value is still "1|1".

I fix this in two halves. First, the writers should never produce a mismatch again. CreateFestival builds the festival with its drawn Levels and then sizes State from the number of entries in that string. CleartAllTools sizes its "-1" string from the festival's own Levels rather than from ResetToolNum. Second, the readers should survive rows already saved in a mismatched shape, because those may exist on devices and I must not rewrite the stored format. So ContainsFestival and ProcessFestival read State through one helper. It returns exactly one entry per Levels entry, treats missing trailing entries as "0", and ignores entries past the last level. The pipe-separated format itself stays unchanged, so the SDK report in UpdateFestival and any saved data keep the same shape.

The choice of "0" for a missing entry needs a word. A missing entry means no outcome was ever recorded for that level, and "0" is exactly what CreateFestival writes for a level nobody has played. Padding with "-1" would silently close levels the player never touched. For a row that CleartAllTools wrote too short, "0" does reopen the tail. That is the price of a guess either way, and once CleartAllTools sizes from Levels it cannot create new cases like it. An empty or null State is read as having no entries, so every level comes out open rather than producing one empty-string state that is neither open nor closed.

I looked at patching the individual index reads with bounds checks in place. That would leave four separate places each deciding what a missing entry means, which is how the popup comparison and the rebuild loop came to disagree in the first place. One reading helper and one building helper give a single definition. The building helper is the same loop CreateFestival, CleartAllTools and the all-"-1" branch each wrote by hand, parameterised by count and value. A small counting helper splits Levels the same way the readers do, so "" counts as one entry, consistent with "".Split giving one element, and null counts as zero.

ProcessFestival becomes simpler in the process. The states array is now the right length from the start and the loop only mutates it, so the final State is just the entries joined with "|". The StringBuilder interleaving goes away. The all-"-1" branch writes states.Length entries, which now equals the level count. The early return, the ClaimRewards calls, the substring prefilter on Levels and the is_reset_in_main path stay as they are. The popup condition compares against states.Length, now the level count, so it means what its comment says: this call touched an open listed level and nothing is left at "0".

ResetFestival needs no change of its own. It copies Levels and State from a freshly created festival, so it inherits the aligned sizing. HolidayController calls it as before and keeps the same signature. No public signature changes anywhere. The new helpers are private statics in the festival region.

A caller can notice a few things. A new festival whose draw returns fewer levels than ResetToolNum gets a shorter State than before. CleartAllTools writes as many "-1" entries as the row has levels. ContainsFestival and ProcessFestival now return or act on rows that used to throw. A State longer than Levels now lets the completion popup show. The doc comments on CreateFestival, ContainsFestival and CleartAllTools describe ResetToolNum-based sizing or plain state lookups, so I update them to match.

Tests should cover several points. CreateFestival's State has exactly as many entries as its Levels. ContainsFestival returns true for a level beyond a short State and false when the matching entry is "1". ProcessFestival on Levels "10030012|10030015" with State "1" saves "1|1" on success and "1|-1" on failure without throwing, given a tool count below NeedToolNum. With State "1|0|0" it saves two entries and triggers the popup path. CleartAllTools on a two-level row writes "-1|-1" whatever ResetToolNum is.

@@ -739,8 +739,57 @@
         }
 
         /// <summary>
+        /// Number of entries in a pipe-separated Levels string, counted the way Split counts them,
+        /// so "10030012|10030015" gives 2 and an empty string gives 1; null gives 0.
+        /// </summary>
+        static int CountFestivalLevels(string levels)
+        {
+            return (levels == null) ? 0 : levels.Split('|').Length;
+        }
+
+        /// <summary>
+        /// Builds a State string of count entries, all equal to value; 3 and "0" give "0|0|0", and
+        /// a count of 0 gives an empty string.
+        /// </summary>
+        static string BuildFestivalStates(int count, string value)
+        {
+            StringBuilder sbState = new StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                sbState.Append(value);
+
+                if (i < count - 1)
+                {
+                    sbState.Append("|");
+                }
+            }
+
+            return sbState.ToString();
+        }
+
+        /// <summary>
+        /// Reads State as exactly one entry per entry of Levels. Entries missing at the end are
+        /// taken as "0", the value a new festival starts with, and entries past the last level are
+        /// ignored: Levels "10030012|10030015" with State "1" gives "1" and "0".
+        /// </summary>
+        static string[] GetAlignedFestivalStates(Festival festival)
+        {
+            string[] levels = festival.Levels.Split('|');
+            string[] stored = string.IsNullOrEmpty(festival.State) ? new string[0] : festival.State.Split('|');
+            string[] states = new string[levels.Length];
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = (i < stored.Length) ? stored[i] : "0";
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Builds an unsaved Festival for the event's planet with ResetToolNum randomly chosen
-        /// levels and as many "0" state entries; ResetToolNum 3 gives "0|0|0".
+        /// levels and one "0" state entry per level actually drawn; three levels give "0|0|0".
         /// </summary>
         public Festival CreateFestival(ChristmasEvent christmasEvent)
         {
@@ -748,23 +797,19 @@
             // index 2; a zero Planet maps to index 0.
             List<Level> allPlanetLevels = StaticData.GetInstance().GetLevelsByPlanetIndex(christmasEvent.Planet != 0 ? christmasEvent.Planet / 10000 % 1000 - 1 : 0);
 
-            StringBuilder sbState = new StringBuilder();
-
-            for (int i = 0; i < christmasEvent.ResetToolNum; i++)
-            {
-                sbState.Append("0");
-
-                if (i < christmasEvent.ResetToolNum - 1)
-                {
-                    sbState.Append("|");
-                }
-            }
-            return new Festival(christmasEvent.Planet, StaticData.GetInstance().GetRandomEventLevels(christmasEvent.Planet, allPlanetLevels, christmasEvent.ResetToolNum), sbState.ToString(), 0);
+            Festival festival = new Festival(christmasEvent.Planet, StaticData.GetInstance().GetRandomEventLevels(christmasEvent.Planet, allPlanetLevels, christmasEvent.ResetToolNum), string.Empty, 0);
+
+            // The state is sized from the drawn Levels rather than from ResetToolNum, so the two
+            // strings line up even when fewer levels can be drawn.
+            festival.State = BuildFestivalStates(CountFestivalLevels(festival.Levels), "0");
+
+            return festival;
         }
 
         /// <summary>
         /// Drops the last four digits to get the planet key, e.g. level 10030012 gives 12 and
-        /// planet 10030000, then returns true only if that level is listed with state "0".
+        /// planet 10030000, then returns true only if that level is listed with state "0"; a
+        /// listed level with no state entry yet counts as "0".
         /// </summary>
         public bool ContainsFestival(int level)
         {
@@ -777,7 +822,7 @@
             if (festival != null)
             {
                 string[] levels = festival.Levels.Split('|');
-                string[] states = festival.State.Split('|');
+                string[] states = GetAlignedFestivalStates(festival);
 
                 for (int i = 0; i < levels.Length; i++)
                 {
@@ -826,14 +871,15 @@
                 ChristmasEvent christmasEvent = StaticData.GetInstance().GetChristmasEventByPlanet(festival.ID);
 
                 string[] levels = festival.Levels.Split('|');
-                string[] states = festival.State.Split('|');
-                StringBuilder sb = new StringBuilder();
+                // One state per level, so every index used below exists even when the stored
+                // State string is shorter or longer than Levels.
+                string[] states = GetAlignedFestivalStates(festival);
                 int stateCount = 0;
 
                 bool isContainLevel = false;
 
-                // Rebuilds the State string entry by entry: the matching open level becomes "1" on
-                // success and "-1" on failure, and other entries are copied.
+                // Updates the states entry by entry: the matching open level becomes "1" on
+                // success and "-1" on failure, and other entries are kept.
                 for (int i = 0; i < levels.Length; i++)
                 {
                     if (levels[i].Equals(string.Empty + level) && states[i].Equals("0"))
@@ -851,23 +897,12 @@
                             
                             ItemData itemData = GetItemData(christmasEvent.ToolID);
 
-                            // Once the granted tool brings the count to NeedToolNum, every entry
-                            // is set to "-1", saved, and the method returns without the completion
-                            // popup.
+                            // Once the granted tool brings the count to NeedToolNum, every entry,
+                            // one per level, is set to "-1", saved, and the method returns without
+                            // the completion popup.
                             if (itemData.Count >= christmasEvent.NeedToolNum)
                             {
-                                sb = new StringBuilder();
-
-                                for (int j = 0; j < states.Length; j++)
-                                {
-                                    sb.Append("-1");
-
-                                    if (j < states.Length - 1)
-                                    {
-                                        sb.Append("|");
-                                    }
-                                }
-                                festival.State = sb.ToString();
+                                festival.State = BuildFestivalStates(states.Length, "-1");
 
                                 UpdateFestival(festival);
 
@@ -880,22 +915,15 @@
                         }
                     }
 
-                    sb.Append(states[i]);
-
                     // stateCount counts entries no longer "0"; with states "1|0|-1" and a success
                     // on the middle level it reaches 3.
                     if (!states[i].Equals("0"))
                     {
                         stateCount += 1;
                     }
-
-                    if (i < levels.Length - 1)
-                    {
-                        sb.Append("|");
-                    }
-                }
-
-                festival.State = sb.ToString();
+                }
+
+                festival.State = string.Join("|", states);
 
                 UpdateFestival(festival);
 
@@ -919,8 +947,9 @@
         }
 
         /// <summary>
-        /// Closes each existing festival by writing ResetToolNum entries of "-1"; planets with no
-        /// Festival row are skipped, and Levels is left as is.
+        /// Closes each existing festival by writing one "-1" entry per level in its Levels string,
+        /// so State stays aligned with Levels; planets with no Festival row are skipped, and Levels
+        /// is left as is.
         /// </summary>
         public void CleartAllTools()   //restart festival 【the lucky restart】
         {
@@ -935,19 +964,7 @@
                     continue;
                 }
 
-                StringBuilder sbState = new StringBuilder();
-
-                for (int j = 0; j < christmasEvents[i].ResetToolNum; j++)
-                {
-                    sbState.Append("-1");
-
-                    if (j < christmasEvents[i].ResetToolNum - 1)
-                    {
-                        sbState.Append("|");
-                    }
-                }
-
-                festival.State = sbState.ToString();
+                festival.State = BuildFestivalStates(CountFestivalLevels(festival.Levels), "-1");
 
                 UpdateFestival(festival);
             }
